Path characters slow things down as the level plays and is restored. Every cell where two path segments meet gets a second marker sprite stacked exactly on the first. On a closed loop the start cell also gets marked twice. Each restore of saved state sets every marker's active flag again, and allocates a new delegate to do it, even when nothing has changed. The per-step direction lookup also reads the position several times. Each cell should get one marker, restores that change nothing should do no work, and stepping should stay cheap. What players see must not change.

Three things cost more than they should here. Marker construction in createNodes produces duplicates. Marker visibility in death and applyMeta is rewritten wholesale. The waypoint test in findPathDirection reads position up to six times per call. Two of them sit on paths that run often. Construction runs once per level. Every duplicate it leaves behind costs a draw, and it makes every later visibility pass longer.

Take the duplicates first. For each consecutive pair of waypoints, the while loop calls createNode on every cell from the first waypoint up to and including the second. The existing comment says so: from (0,0) to (2,0) it marks (0,0), (1,0) and (2,0), and the next pair starts again at (2,0). So every inner waypoint is marked twice. For the open path (0,0), (2,0), (2,2) the loop creates six markers: (0,0), (1,0), (2,0), (2,0), (2,1), (2,2). Only five cells are involved. A closed square (0,0), (1,0), (1,1), (0,1), (0,0) fares worse. Each segment is one step long, so each pair yields two markers. That is eight transforms for four cells, because the final segment also re-marks the start. Crossing paths add still more.

I want createNodes to keep a set of the cells it has already marked, and to call createNode only when the set accepts the cell. HashSet<Vector2> comes from System.Collections.Generic, which is already imported. Vector2 equality is exact, and that is what the loop's own stop condition relies on anyway. With the set in place, the open path above gives five markers and the square gives four. Markers at the same cell render identically and share one sorting order, so nothing changes on screen.

I am keeping the dedupe in createNodes rather than in createNode. createNode is a protected virtual hook that places one marker at a given cell. Teaching it to refuse cells would make it stateful across calls in a way an override would not expect. Flyer and Ghost both override setNodes and initialize, Flyer also overrides death and Ghost applyMeta, but neither overrides createNodes or createNode. The loop itself stays as it is: it still walks the cells with the same signed steps and stops on the same condition. The comment above it needs updating, because the second visit to (2,0) no longer produces a marker.

Next, visibility. death calls m_nodes.ForEach with a lambda that sets every marker inactive. applyMeta does the same with SetActive(active). The applyMeta lambda captures this, so every call allocates a fresh delegate. It then makes one native SetActive call per marker, duplicates included. Meta snapshots are probably taken and restored often, likely for rewinding or retrying. In the common case the restored active flag equals what the markers already show, and all of that work is wasted.

I plan a single protected helper that both death and applyMeta use. It loops over m_nodes with a plain for loop, so no delegate is needed. It remembers the visibility it last applied, and it returns early when asked for the same value again. The remembered value is only trustworthy after a full pass has run. Markers come from Instantiate and keep whatever active state the prefab has, so I cannot assume they start visible. I therefore keep a separate synced flag. It starts false, and createNode clears it whenever a marker is added. The first call after any creation always runs the full pass. That matches today's behaviour, where the first death or applyMeta sets every marker explicitly.

There is one risk in skipping work. If something else toggles the markers behind the helper's back, the cached state goes stale. m_nodes is protected, so a subclass could in principle touch it directly. The known subclasses probably do not; they just call base.death and base.applyMeta. Anything that does toggle markers should go through the helper. The order inside death and applyMeta stays the same: base call first, then the index restore, then visibility.

Then findPathDirection. position is probably a property backed by the transform, so each read is a native call plus a conversion. The method reads it twice for the arrival check and up to four more times in the direction chain. I will take one local snapshot at the top and compare against that. Nothing in the method changes position between those reads, so the result is identical. The up, right, down, left order and the rule that only horizontal steps set looking both stay exactly as written.

A few cases need checking. A repeated waypoint, say (1,1) followed by (1,1), creates no marker today: the loop condition fails immediately with direction zero, and the set does not change that. A single-waypoint path never enters the loop and stays unmarked, as before. After death, a restore of a state where the character is alive still reactivates every marker, because the cached value (false) differs from active (true). getMeta and the stored "index" value are untouched, so saved state keeps its format. The one difference a subclass could notice is that m_nodes holds fewer entries: one per distinct cell rather than one per segment cell.

Tests should pin a few things down. The square path should produce four markers and the three-waypoint open path five. Calling applyMeta twice with the same active flag should leave the markers in that state. death followed by applyMeta with an alive snapshot should show the markers again. Calling setNodes on a fresh character and then applyMeta should set every marker even if the prefab starts inactive. For a fixed sequence of positions, findPathDirection should still yield the same direction and looking values as before.

@@ -19,6 +19,12 @@
 	protected int m_index;
 
     protected List<Transform> m_nodes;
+
+    // Visibility last applied to every marker. Only meaningful while m_nodesSynced is true.
+    protected bool m_nodesVisible;
+
+    // Cleared whenever a marker is created, so the next visibility change touches all of them.
+    protected bool m_nodesSynced;
 
     public override void initialize(GameController p_controller, int p_layer)
     {
@@ -55,6 +61,9 @@
 
     protected virtual void createNodes(List<Vector2> p_path)
     {
+        // Cells shared by consecutive segments, the start cell of a closed path and crossings
+        // get a single marker instead of one per segment that passes through them.
+        HashSet<Vector2> marked = new HashSet<Vector2>();
         for (int i = 0; i < p_path.Count; i++) {
             Vector2 nodePos = p_path[i];
 
@@ -63,9 +72,12 @@
                 Vector2 nextNode = p_path[i + 1];
 
                 // Stops once nodePos is one step past nextNode. From (0,0) to (2,0) this places
-                // markers at (0,0), (1,0) and (2,0), and the next pair starts again at (2,0).
+                // markers at (0,0), (1,0) and (2,0); the next pair starts again at (2,0) but does
+                // not mark it a second time.
                 while ((nextNode + direction).Equals(nodePos) == false) {
-                    createNode(nodePos);
+                    if (marked.Add(nodePos)) {
+                        createNode(nodePos);
+                    }
                     direction = new Vector2(
                         System.Math.Sign(nextNode.x - nodePos.x),
                         System.Math.Sign(nextNode.y - nodePos.y)
@@ -86,15 +98,34 @@
         // Markers sort one below the character so it is drawn over them.
         nodeRenderer.sortingOrder = m_renderer.sortingOrder - 1;
         m_nodes.Add(node);
+        m_nodesSynced = false;
+    }
+
+    // Markers are only touched when their visibility actually changes. applyMeta runs on every
+    // restored state, and most restores leave the active flag as it was.
+    protected void setNodesVisible(bool p_visible)
+    {
+        if (m_nodesSynced && m_nodesVisible == p_visible) {
+            return;
+        }
+
+        for (int i = 0; i < m_nodes.Count; i++) {
+            m_nodes[i].gameObject.SetActive(p_visible);
+        }
+
+        m_nodesVisible = p_visible;
+        m_nodesSynced = true;
     }
 
     protected virtual void findPathDirection()
     {
         Vector2 currentNode = m_path[m_index];
+        // position is read once per step; every comparison below uses the same snapshot.
+        Vector2 current = position;
 
         // When the current waypoint is reached, the index moves on, wrapping to 0 after the last
         // one.
-        if (position.x == currentNode.x && position.y == currentNode.y) {
+        if (current.x == currentNode.x && current.y == currentNode.y) {
             m_index++;
             if (m_index >= m_path.Count) {
                 m_index = 0;
@@ -105,13 +136,13 @@
         // Vertical steps are tried before horizontal ones, in the order up, right, down, left.
         // Only horizontal steps change looking, so the sprite keeps facing sideways while
         // climbing.
-        if (currentNode.y > position.y) {
+        if (currentNode.y > current.y) {
             direction = Vector2.up;
-        } else if (currentNode.x > position.x) {
+        } else if (currentNode.x > current.x) {
             looking = direction = Vector2.right;
-        } else if (currentNode.y < position.y) {
+        } else if (currentNode.y < current.y) {
             direction = Vector2.down;
-        } else if (currentNode.x < position.x) {
+        } else if (currentNode.x < current.x) {
             looking = direction = Vector2.left;
         }
     }
@@ -119,7 +150,7 @@
     public override void death()
     {
         base.death();
-        m_nodes.ForEach(x => x.gameObject.SetActive(false));
+        setNodesVisible(false);
     }
 
     public override Meta getMeta()
@@ -137,6 +168,6 @@
         // saved state keeps its markers hidden.
         m_index = (int)p_meta.values["index"];
 
-        m_nodes.ForEach(x => x.gameObject.SetActive(active));
+        setNodesVisible(active);
     }
 }
